After a game restart empties the data tables, GdsManager still reports LoadGdsFinish as true, and it goes on doing so while the tables are loaded again. The flag should be true only when a completed load is in place, so code that checks it never trusts empty or half-loaded tables.

LoadGdsFinish is a plain public bool that starts out false. OnRestartGame clears _gdsCollection and leaves the flag alone, and the comment there says outright that it stays true. InitGds begins by swapping in a new dictionary, again without touching the flag. So from the first successful load onwards the flag says "loaded" forever, even when GetGds has nothing to return. Callers chain straight off the result, as in GetGds<GdsItem>().GetItemById(id), so anything that trusts the flag in that window ends in a null reference.

Take a manager that has loaded once and then gets OnRestartGame. Today LoadGdsFinish reads true while the dictionary holds zero tables; with the change it reads false. Now take a second InitGds call with no restart before it, where one table throws while loading. Today the flag keeps the true from the earlier run although the new dictionary is only partly usable; with the change it stays false, because it drops before the dictionary is replaced.

I considered turning the flag into a property computed from the dictionary's count. That would be wrong during a load, since tables are registered before their data is read, and it would also change a public field that other code may assign. Resetting the field at the two points where the tables stop being valid is smaller and keeps its type and name. Resetting only in OnRestartGame would miss the direct reload, so both places need it. In OnRestartGame I reset before Clear, so the flag is already down when the tables go.

The comment in OnRestartGame becomes false and has to be rewritten, and the field deserves a summary stating when it holds. A first load behaves as before, since the flag is false then anyway. I still have to check that no restart code relies on the stale true; that seems unlikely. A test should load, restart, expect false, load again and expect true.

@@ -36,7 +36,12 @@
 
         private static GdsManager _instance;
 
+        /// <summary>
+        /// True only while the tables of a completed InitGds are in place. OnRestartGame and the
+        /// start of every InitGds set it back to false.
+        /// </summary>
         public bool LoadGdsFinish;
+
         /// <summary>
         /// GdsLanguage reads this once while loading. Changing it afterwards has no effect until
         /// InitGds runs again.
@@ -178,8 +183,10 @@
         
         public void OnRestartGame()
         {
-            // Only empties the tables. LoadGdsFinish stays true, and InitGds must run again before
-            // GetGds returns anything.
+            // The flag drops before the tables are emptied, so this manager does not report loaded
+            // tables over an empty dictionary. InitGds must run again before GetGds returns
+            // anything.
+            LoadGdsFinish = false;
             _gdsCollection.Clear();
         }
 
@@ -191,6 +198,10 @@
 
         public void InitGds()
         {
+            // False for the whole load. If a table throws while loading, the flag stays false
+            // instead of keeping the true left by an earlier run.
+            LoadGdsFinish = false;
+
             // A new dictionary each time keeps a second InitGds from failing on keys that were
             // already added.
             _gdsCollection = new Dictionary<string, BaseGds>();
